studio_load_pose can only pose one character per call. Putting several characters of a scene into the same pose takes one request each, and a wrong id late in that series leaves the scene half posed. Let callers pass an optional additionalObjectIds array next to objectId, so one card goes onto all of them in one call. An unusable id should be rejected before any character changes, and a repeated id should count once. If loading fails partway, the error should say where it stopped and who is already posed. Calls with only objectId must keep their current results and messages.

The tool handles exactly one target today. Execute reads objectId into a single int, the delegate run on the main thread calls Apply with that int and the path, and Apply ends in one PauseCtrl.Load. Nothing in that chain can carry a second character, so a scene with three characters in the same pose needs three separate calls, each with its own hop to the main thread.

The extra calls are an annoyance, but the larger cost is the partial result. Each call only knows about its own id. If the third id turns out to be a light, the first two characters have already been changed by the time anyone finds out. The comment on Apply already promises that the checks come before PauseCtrl.Load touches the character. I want that same promise to hold for the whole group, which is only possible if the tool sees all the ids at once.

For the input I keep objectId as it is and add an optional additionalObjectIds array. One alternative is to let objectId itself be either an integer or an array, but its schema says integer and a client generated from that schema would have to cope with a changed type. Another is a list that replaces objectId, which would mean relaxing what is required and deciding what happens when both are given. An optional companion avoids both questions: a request that is valid now is read the same way afterwards. The tool is registered through its parameterless constructor, and that is unaffected.

Reading the array follows the way objectId is read. Absent or JSON null means no extra characters, since the file already treats a null value as missing. Anything that is not an array gets an exception naming the tool and the argument. The elements go through the same kind of integer conversion as objectId, so an element that cannot be converted fails in Execute, before any Studio work is queued. Ids already in the list are skipped, because loading the same card onto the same character twice gains nothing and would make the reply list it twice.

On the Studio side I separate finding from loading. The existing checks become FindCharacter, which takes one id and returns the OCIChar or throws. Apply then calls it for every id and collects the targets before the first PauseCtrl.Load. Looping over the present body as a whole would be shorter, but it would check and load in alternation and bring back exactly the half-posed scene I want to avoid. The Studio instance check now runs once per id; it is only a null comparison, so I accept that for the sake of leaving those lines alone.

Checking first cannot rule out every partial result, because PauseCtrl.Load can still return false for a later character. I have no undo here, and inventing one would mean saving poses through calls this code does not use. So the honest answer is to stop and report. The exception keeps its present text, and when at least one character has been posed it also gives the id it stopped at and the ids already done. If the very first load fails, the text is exactly what it is now. Should PauseCtrl.Load throw instead of returning false, that exception passes through without the extra information, as it would today.

Take objectId 3 with the path C:\poses\sit.png. The present reply text is "Pose loaded onto objectId=3 from sit.png." and the new one is identical, because a list of one id joins to just "3". Now add additionalObjectIds of [5, 3, 7]. The present code never reads that key, so it poses only character 3 and returns the same sentence. The new code poses 3, 5 and 7 in that order and returns "Pose loaded onto objectId=3, 5, 7 from sit.png."

If loading onto 7 returns false in that second request, the error becomes "studio_load_pose: PauseCtrl.Load returned false for C:\poses\sit.png. Stopped at objectId=7; already posed: 3, 5." If 7 is instead an item, FindCharacter throws the existing "is not an OCIChar" message and neither 3 nor 5 is touched.

The main-thread call keeps its limit of 30000, which now covers the whole group rather than one load. A single pose is probably quick enough for that to be ample, but how the call behaves when a very large group runs over the limit still has to be checked. The descriptions and comments that speak of one character also need to change, since the tool description is what a client goes by when choosing arguments.

Tests should pin down the single-id reply and the single-id failure text word for word, then the joined reply with a duplicate in the array. The most valuable case is a valid first id followed by one that is not a character, asserting that no load happens at all. A load that returns false on the second target should show both the stopping id and the one already posed, and a plain number given for additionalObjectIds should be refused.

@@ -1,11 +1,12 @@
 /*
- * Loads a pose card from disk onto one Studio character chosen by its object id. Execute checks
+ * Loads a pose card from disk onto one or more Studio characters given by object id. Execute checks
  * the arguments and that the file exists on the calling thread. It then hands Apply to
  * KKMCPPlugin.RunOnMainThreadSync and wraps the returned text with MakerContextLike.SuccessResult.
- * Apply finds the object in Studio.Instance.dicObjectCtrl, requires it to be an OCIChar and calls
+ * FindCharacter looks an id up in Studio.Instance.dicObjectCtrl, requiring an OCIChar. Apply calls
  * PauseCtrl.Load. Every failure along the way is thrown as an Exception that names the tool.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,7 +14,7 @@
 namespace KKMCP.Mcp.Tools.Studio
 {
     /// <summary>
-    /// Apply a pose PNG ("Pose Card") to an existing Studio character. Wraps
+    /// Apply a pose PNG ("Pose Card") to one or more existing Studio characters. Wraps
     /// <c>PauseCtrl.Load(OCIChar, path)</c>.
     /// </summary>
     internal class StudioLoadPoseTool : ITool
@@ -24,7 +25,8 @@
             get
             {
                 return "Apply a pose card (.png) to an existing Studio character. objectId must " +
-                       "refer to an OCIChar. Delegates to global::Studio.PauseCtrl.Load — the " +
+                       "refer to an OCIChar. additionalObjectIds puts the same card onto further " +
+                       "characters in one call. Delegates to global::Studio.PauseCtrl.Load — the " +
                        "same code path as the Studio UI's \"Load Pose\" button. Requires Studio mode.";
             }
         }
@@ -42,6 +44,15 @@
                 objId["minimum"] = 0;
                 objId["description"] = "dicKey of the OCIChar target.";
                 props["objectId"] = objId;
+
+                JObject moreItem = new JObject();
+                moreItem["type"] = "integer";
+                moreItem["minimum"] = 0;
+                JObject moreIds = new JObject();
+                moreIds["type"] = "array";
+                moreIds["items"] = moreItem;
+                moreIds["description"] = "Optional dicKeys of further OCIChar targets for the same card.";
+                props["additionalObjectIds"] = moreIds;
 
                 JObject path = new JObject();
                 path["type"] = "string";
@@ -76,7 +87,21 @@
 
             // Value<int>() throws if objectId cannot be converted to an int, so a malformed id
             // fails here before any Studio work is queued.
-            int objectId = arguments["objectId"].Value<int>();
+            List<int> objectIds = new List<int>();
+            objectIds.Add(arguments["objectId"].Value<int>());
+            JToken more = arguments["additionalObjectIds"];
+            if (more != null && more.Type != JTokenType.Null)
+            {
+                if (more.Type != JTokenType.Array)
+                {
+                    throw new Exception("studio_load_pose: additionalObjectIds must be an array of integers.");
+                }
+                // A repeated id is posed only once.
+                foreach (int id in more.Values<int>())
+                {
+                    if (!objectIds.Contains(id)) objectIds.Add(id);
+                }
+            }
             string path = arguments["path"].Value<string>();
             // The file check runs before the main-thread hop, so a bad path is rejected without
             // touching Studio state.
@@ -87,7 +112,7 @@
 
             string msg = KKMCPPlugin.RunOnMainThreadSync(delegate
             {
-                return Apply(objectId, path);
+                return Apply(objectIds, path);
             }, 30000);
 
             return MakerContextLike.SuccessResult(msg);
@@ -95,9 +120,9 @@
 
         /// <summary>
         /// The steps run in order: Studio instance present, id found in dicObjectCtrl, object is an
-        /// OCIChar. Only after all three does PauseCtrl.Load touch the character.
+        /// OCIChar. The character itself is not changed here.
         /// </summary>
-        private static string Apply(int objectId, string path)
+        private static global::Studio.OCIChar FindCharacter(int objectId)
         {
             if (global::Studio.Studio.Instance == null || global::Studio.Studio.Instance.dicObjectCtrl == null)
             {
@@ -119,17 +144,38 @@
                                     " is not an OCIChar (type=" + info.GetType().Name + ").");
             }
 
-            // Load reports failure through its bool result. A false result is turned into an
-            // exception so the caller never gets a success reply.
-            bool ok = global::Studio.PauseCtrl.Load(target, path);
-            if (!ok)
+            return target;
+        }
+
+        /// <summary>
+        /// Every id is resolved before the first PauseCtrl.Load, so an unusable id leaves all
+        /// characters as they were.
+        /// </summary>
+        private static string Apply(List<int> objectIds, string path)
+        {
+            List<global::Studio.OCIChar> targets = new List<global::Studio.OCIChar>();
+            foreach (int objectId in objectIds)
             {
-                throw new Exception("studio_load_pose: PauseCtrl.Load returned false for " + path + ".");
+                targets.Add(FindCharacter(objectId));
+            }
+
+            string posed = "";
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // Load reports failure through its bool result. A false result is turned into an
+                // exception so the caller never gets a success reply.
+                bool ok = global::Studio.PauseCtrl.Load(targets[i], path);
+                if (!ok)
+                {
+                    throw new Exception("studio_load_pose: PauseCtrl.Load returned false for " + path + "." +
+                                        (i > 0 ? " Stopped at objectId=" + objectIds[i] + "; already posed: " + posed + "." : ""));
+                }
+                posed += (i > 0 ? ", " : "") + objectIds[i];
             }
 
             // Only the file name is echoed back. For a path ending in "\poses\sit.png" the message
             // says "from sit.png".
-            return "Pose loaded onto objectId=" + objectId + " from " + Path.GetFileName(path) + ".";
+            return "Pose loaded onto objectId=" + posed + " from " + Path.GetFileName(path) + ".";
         }
     }
 }
